The channel-type enum documents which communications-API letter each type corresponds to ("A", "L", "C", "S", "O"), but only in trailing comments. Any code that builds or reads API route strings therefore has to repeat that table by hand, and nothing keeps those copies in step with the enum. We want a single, authoritative conversion in both directions: from a channel type to its API letter, and from a letter back to a channel type. Types with no API letter, and letters that are not recognised, should be handled predictably rather than guessed.

Today `ChannelTypeCode` is a plain enum whose members carry comments such as "Corresponds to API code "A"" for `BioPotential` and "Corresponds to API code "O"" for `PulseOx`. `NotConnected = 255` is marked "Not an explicitly defined API code." The only record of the letter mapping is in those comments. Every consumer that has to put a letter on the wire or interpret one has to reproduce the table itself. That is the gap: the file that defines the channel types is the natural owner of this mapping, yet it offers no way to use it.

I will add a small internal static class next to the enum, holding two conversions. `ToApiCode` is an extension on `ChannelTypeCode` that returns a `char?`. `FromApiCode` takes a `char` and returns a `ChannelTypeCode`. Both are plain switch statements over the five documented letters. I considered two other approaches. One is to give the enum members character values directly, for example `BioPotential = 'A'`. That would change their numeric values, which the 32-bit route and status indicators and the `TypeCode` overrides in configurations such as `MemsChannelConfiguration` almost certainly rely on, so it is out of the question. The other is to attach the letters as attributes and read them through reflection. That is heavier, needs another namespace, and hides a five-entry table behind runtime lookups. An explicit switch stays readable and cheap, and it sits right beside the enum it mirrors.

For the unmapped direction I return null from `ToApiCode` rather than a sentinel character. `NotConnected` has no letter by definition, and a null `char?` forces the caller to decide what to do instead of silently emitting some placeholder. The same holds for any out-of-range cast value: `(ChannelTypeCode)7` falls into the default branch and also gives null. In the other direction, `FromApiCode` maps any unknown letter to `NotConnected`. The enum's own summary already describes that member as the catchall for ports without a defined type, so "unrecognised" lands in the bucket the code already reserves for it. I match letters exactly as documented, in upper case. I do not fold case, because nothing in these lines says the API accepts lower-case letters, and guessing could mask a malformed message.

Examples of the behaviour. At present, turning `ChannelTypeCode.Mems` into its letter needs a hand-written lookup elsewhere. With the change, `ChannelTypeCode.Mems.ToApiCode()` yields 'C'. `FromApiCode('O')` yields `PulseOx`, `FromApiCode('x')` yields `NotConnected`, and `ChannelTypeCode.NotConnected.ToApiCode()` yields null.

Alongside the code I will update the documentation so it stays truthful. The enum remarks gain a sentence pointing readers to the conversions as the authoritative mapping. The `NotConnected` summary gains a line saying it has no API letter and is what unknown letters map to. The trailing per-member comments stay as they are; they remain correct and now agree with the switch.

Nothing existing changes. No enum value moves, `BioRadioConfigFlags` and `MemsRange` are untouched, and code that only uses the enum members, such as the `TypeCode` overrides, compiles and behaves exactly as before. The new class is internal, like everything else in the file, so it does not widen the assembly's surface. `PulseOx` is described as hidden from the 32-bit indicators, but it still has a documented letter, so it is included in the mapping. Hiding it is a concern of the indicator encoding, not of the letter code.

A test should pin down the round trip for every member that has a letter: `FromApiCode(t.ToApiCode().Value) == t` for `BioPotential`, `EventMarker`, `Mems`, `Auxiliary` and `PulseOx`. It should assert that `NotConnected` and an out-of-range cast both give null, and that an unknown character and a lower-case 'a' both give `NotConnected`. That last case records the deliberate choice not to fold case.

@@ -31,6 +31,8 @@
     /// you just need to know if the output is Clock or Data and for Analog indicate the physical sensor that should be connected.
     /// </para>
     /// <para>Note that channel types 4,5 & 6 aren't shown in the 32-bit indicators for primary route and status, i.e. they are "hidden".</para>
+    /// <para>Use ChannelTypeCodeExtensions.ToApiCode and ChannelTypeCodeExtensions.FromApiCode to convert
+    /// between these values and the single-letter API codes noted on each member.</para>
     /// </remarks>
     internal enum ChannelTypeCode
     {
@@ -45,8 +47,47 @@
         PulseOx = 4, //Corresponds to API code "O"
         /// <summary>
         /// This is a catchall for TransJaw 3rd pump, Footswitch port & OTG ports 1-3
+        /// It has no API letter, and unrecognised API letters are mapped to it.
         /// </summary>
         NotConnected = 255  //Not an explicitly defined API code.
+    }
+
+    /// <summary>
+    /// Conversions between <see cref="ChannelTypeCode"/> values and the single-letter communications API codes.
+    /// </summary>
+    internal static class ChannelTypeCodeExtensions
+    {
+        /// <summary>
+        /// Returns the API letter for the channel type, or null when the type has no API code.
+        /// </summary>
+        internal static char? ToApiCode(this ChannelTypeCode typeCode)
+        {
+            switch (typeCode)
+            {
+                case ChannelTypeCode.BioPotential: return 'A';
+                case ChannelTypeCode.EventMarker: return 'L';
+                case ChannelTypeCode.Mems: return 'C';
+                case ChannelTypeCode.Auxiliary: return 'S';
+                case ChannelTypeCode.PulseOx: return 'O';
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the channel type for an API letter. Letters without a defined type give NotConnected.
+        /// </summary>
+        internal static ChannelTypeCode FromApiCode(char apiCode)
+        {
+            switch (apiCode)
+            {
+                case 'A': return ChannelTypeCode.BioPotential;
+                case 'L': return ChannelTypeCode.EventMarker;
+                case 'C': return ChannelTypeCode.Mems;
+                case 'S': return ChannelTypeCode.Auxiliary;
+                case 'O': return ChannelTypeCode.PulseOx;
+                default: return ChannelTypeCode.NotConnected;
+            }
+        }
     }
 
     /// <summary>
